The screen-plane setup is meant to keep its two lines at least 0.05 of the monitor width apart, but positions near a monitor edge can end up closer. Loading a setup with lines at 0.95 and 0.98 leaves them only 0.03 apart, and the tracker bounds derived from them are too narrow.

The minimum distance should hold wherever the lines are placed, including at both edges, while each line stays inside the existing 0.02 and 0.98 limits. That means the left line never goes above 0.93 and the right line never goes below 0.07. Positions that already respect the distance and the limits should be kept as they are.

Each line setter does two things in sequence. It first enforces `MinRelativeDistanceBetweenLines` against the other line, and then it clamps to its own outer limit, `MinRelativeLinePosition` for the left and `MaxRelativeLinePosition` for the right. Because the outer clamp runs last, it can undo the gap that was just enforced. The present comment in the right setter even describes this: with left at 0.95, a right of 0.5 becomes 1.0 and then 0.98, so the gap is only 0.03.

The question is whether the left line can really get to 0.95. While the right line sits at or below 0.98, the gap check holds the left at 0.93 or lower, so ordinary dragging probably does not get there. Assigning `MovingLinesScreenPlaneSetup` does, though. That setter resets the right field to 1.0, which is beyond the right line's own maximum, and then applies the new left position. For that one assignment the gap check measures against a right line that can never really be there.

Take a setup with lines at 0.95 and 0.98. Today the left setter compares 1.0 with 0.95, finds a distance of 0.05, and keeps 0.95. The right setter then finds 0.98 only 0.03 away, moves the right to 1.0, and clamps it back to 0.98. The result is 0.95 and 0.98, which breaks the minimum distance. This matters because the view assigns a new setup with its own left and right values and also calls `Apply`, so a pair that is too close can be what the user confirms.

The cause is that each setter knows only its own outer limit and ignores the room that the other line needs. If the right line may not pass 0.98 and the gap is 0.05, the left line may not pass 0.93. By the same argument the right line may not go below 0.07. I derive both numbers from the existing constants, so they cannot drift apart if someone later adjusts the limits or the gap. They can be private, because only the two setters need them.

With those bounds, the left setter takes the smaller of the right line minus the gap and 0.93 as its upper limit. For the same setup, the limit is the smaller of 0.95 and 0.93, so the left becomes 0.93. The right setter takes the larger of 0.93 plus the gap and 0.07, which is 0.98, and 0.98 is kept. The lines end up exactly the minimum distance apart, and both are inside their limits.

There is a mirrored case at the left edge. Before any setup is assigned, both positions are 0.0. Setting the right to 0.01 in that state gives 0.05 today, and setting the left to 0.01 afterwards gives 0.02, which again leaves a gap of 0.03. With a lower bound of 0.07 for the right line, the first step gives 0.07 and the second gives 0.02, so the gap is 0.05. This order of calls is probably rare, but the same rule covers it at no extra cost.

I considered only changing the reset from 1.0 to `MaxRelativeLinePosition`. That would fix the seeding case, but the guarantee would then rest on a value written in a different property, and the unseeded case would stay broken. It would also change the width announced between the two assignments, which nobody needs. Swapping the order of the gap check and the clamp is worse, since a line could then be pushed outside 0.02 or 0.98. Bounding each line in its own setter leaves the reset values alone, and the comment there can explain why the left setter needs its own cap.

I keep the outer checks last in both setters. In the left setter this still has an effect: while the right line is at its unseeded 0.0, the upper limit is -0.05, and the minimum has to bring the line back to 0.02. In the right setter the maximum still catches plain input above 0.98. I also keep the `if` form instead of nesting everything in `Math.Min` and `Math.Max`. If the other line were ever NaN, the comparison is false and the assigned value survives, as it does today, whereas nested calls would spread the NaN to both lines.

Several comments become false and need mending. The summary at the top says that the gap comes first and the clamp second, and the setter comments use the 0.05 and 0.95 examples that can no longer arise.

A test should seed 0.95 and 0.98 and expect 0.93 and 0.98, seed 0.4 and 0.6 and expect them unchanged, and set the right and then the left to 0.01 on a fresh instance and expect 0.07 and 0.02. The comparisons need a small tolerance, because 0.98 minus 0.05 is not exact in a double.

@@ -2,7 +2,8 @@
  * Holds the screen-plane setup step's state: two line positions as fractions of the monitor width,
  * the tracker bounds derived from them, and visibility flags for the intro, setup line, camera and
  * display navigation. Assigning MovingLinesScreenPlaneSetup seeds the lines. The line setters
- * first enforce the 0.05 gap and then clamp to 0.02 and 0.98, announcing WidthNormalized,
+ * keep the left line within 0.02 to 0.93 and the right line within 0.07 to 0.98, so that the
+ * 0.05 gap also holds at the monitor edges, announcing WidthNormalized,
  * TrackerLeft and TrackerWidth each time. Apply records the final positions and raises Completed
  * with the camera chosen in CameraSelectViewModel.
  */
@@ -29,6 +30,18 @@
         public const double MaxRelativeLinePosition = 0.98;
         public const double MinRelativeDistanceBetweenLines = 0.05;
 
+        /// <summary>
+        /// The left line stops here, so that a right line at MaxRelativeLinePosition still has the
+        /// minimum distance to it.
+        /// </summary>
+        private const double MaxLeftLinePosition = MaxRelativeLinePosition - MinRelativeDistanceBetweenLines;
+
+        /// <summary>
+        /// The right line stops here, so that a left line at MinRelativeLinePosition still has the
+        /// minimum distance to it.
+        /// </summary>
+        private const double MinRightLinePosition = MinRelativeLinePosition + MinRelativeDistanceBetweenLines;
+
         private readonly IStatisticsRecorder _statisticsRecorder;
         private double _leftLineXNormalized;
         private double _rightLineXNormalized;
@@ -156,6 +169,9 @@
                 // out of the gap checks. For example, with old lines at 0.6 and 0.7, a new left of
                 // 0.8 would be pulled back to 0.65 against the old right; after the reset it is
                 // kept, and a new right of 0.9 is also kept.
+                // The right line is then at 1.0, beyond its own maximum, while the new left is
+                // applied, so the left setter has to cap the left line itself. For example, new
+                // lines at 0.95 and 0.98 become 0.93 and 0.98.
                 _leftLineXNormalized = 0.0;
                 _rightLineXNormalized = 1.0;
                 LeftLineXNormalized = _movingLinesScreenPlaneSetup.LeftLineRelativePosition;
@@ -169,14 +185,19 @@
             set
             {
                 var newLeftLine = value;
-                // The gap is enforced first and the minimum second, so the minimum wins. With
-                // right at 0.5, a left of 0.48 becomes 0.45; with right at 0.05, any left ends up
-                // at 0.02.
-                if (RightLineXNormalized - newLeftLine < MinRelativeDistanceBetweenLines)
-                {
-                    newLeftLine = RightLineXNormalized - MinRelativeDistanceBetweenLines;
-                }
-
+                // Two limits apply from above: the right line minus the gap, and
+                // MaxLeftLinePosition, which leaves room for the right line inside its maximum.
+                // With right at 0.5, a left of 0.48 becomes 0.45; with right reset to 1.0, a left
+                // of 0.95 becomes 0.93.
+                var maxLeftLine = Math.Min(
+                    RightLineXNormalized - MinRelativeDistanceBetweenLines,
+                    MaxLeftLinePosition);
+                if (newLeftLine > maxLeftLine)
+                {
+                    newLeftLine = maxLeftLine;
+                }
+
+                // Checked last, because the right line is at 0.0 until the lines are seeded.
                 if (newLeftLine < MinRelativeLinePosition)
                 {
                     newLeftLine = MinRelativeLinePosition;
@@ -197,11 +218,15 @@
             set
             {
                 var newRightLine = value;
-                // Mirror of the left setter, with the maximum winning. With left at 0.95, a right
-                // of 0.5 becomes 1.0 and then 0.98, leaving a gap of only 0.03.
-                if (newRightLine - LeftLineXNormalized < MinRelativeDistanceBetweenLines)
-                {
-                    newRightLine = LeftLineXNormalized + MinRelativeDistanceBetweenLines;
+                // Mirror of the left setter: the left line plus the gap, and MinRightLinePosition,
+                // limit the line from below. With left at 0.93, a right of 0.5 becomes 0.98, which
+                // keeps the full gap; with left still at 0.0, a right of 0.01 becomes 0.07.
+                var minRightLine = Math.Max(
+                    LeftLineXNormalized + MinRelativeDistanceBetweenLines,
+                    MinRightLinePosition);
+                if (newRightLine < minRightLine)
+                {
+                    newRightLine = minRightLine;
                 }
 
                 if (newRightLine > MaxRelativeLinePosition)
